When a user confirms a record edit dialog and validation fails, the dialog stays open, but nothing leads the user to the field that has to be corrected. The focus stays where it was, usually on the button, and on a form with tabs the faulty field may sit on a page that is not showing. After a failed confirmation the focus should land on the first invalid field in tab order, with its tab page brought forward. Dialogs that set the focus themselves while validating must keep their choice, and dialogs with other collapsible containers need a way to reveal their fields.

The closing handler does very little today. When DialogResult is OK, Retry or Ignore it calls OnValidate and turns a false result into e.Cancel = true. The comment says the form stays open for corrections, and that is all that happens: only a boolean comes back, so the handler does not know which control objected and cannot help the user find it.

The default OnValidate returns ValidateChildren(). In Windows Forms that call raises Validating on the child controls, goes through all of them even after one has refused, and returns false if any refused. It does not report which ones. The constructor also sets AutoValidate to EnableAllowFocusChange, so a user can leave a bad field and carry on. By the time OK is pressed, the bad field can easily be far from the focus.

Take a form with three text boxes, Name, Code and Amount, with tab indexes 0, 1 and 2, where Code and Amount are refused by their Validating handlers. The user clicks OK. With the present lines OnValidate returns false, e.Cancel becomes true, and the focus remains on the OK button. With the new lines the same click still gives e.Cancel = true, but both boxes are remembered as rejected, Code comes before Amount in tab order, and the caret ends up in Code.

To learn which controls refused, I want to listen to Validating itself. The verdict is in CancelEventArgs.Cancel, and it covers handlers written by hand as well as refusals from data bindings, because bindings also use that event. Looking only at the ErrorProvider would be simpler, but a handler can cancel without setting any error text, and then there would be nothing to find.

Timing matters for this listener. Event handlers run in the order in which they are attached, so a listener attached in the constructor would run before handlers that a subclass attaches later and would see Cancel still false. I therefore attach it immediately before OnValidate and detach it in a finally block. It then runs after everything attached earlier, and an exception thrown by a validation routine does not leave stray subscriptions behind. A control that overrides OnValidating and cancels after raising the event escapes this; in that case the error text is the second chance.

I put the tracking around the call to OnValidate instead of inside its default body. OnValidate is virtual, and an override that calls ValidateChildren directly, or checks one control twice, should benefit as well. For repeated checks the last verdict has to count, so the listener first removes the control from the rejected list and puts it back only if Cancel is set.

Some overrides probably do their own checks, set texts on the protected errorProvider and return false without any Validating event being cancelled. For them the rejected list is empty, and I fall back to the first control with a non-empty error text. I use that fallback only when nothing was rejected, since a leftover or purely informative error text should not win over a real refusal. If neither source names a control, the focus stays as it is today.

An override may also move the focus deliberately, perhaps after showing a message. I note ActiveControl before validation and act only if it is the same afterwards. There is a small limit: inside a nested ContainerControl the form's ActiveControl is the outer container, so a move within that container goes unnoticed. I accept that, because the result is still an invalid field.

For the order I considered GetNextControl, but it does not descend into nested containers that manage their own focus, such as a UserControl. A small recursive walk that sorts each level by TabIndex covers those too. It has to be stable, because controls with equal indexes follow their position in the collection, and List.Sort gives no such guarantee. Insertion does: children A, B and C with indexes 5, 3 and 3 come out as B, C, A. I list a container after its contents, so that if both a panel-like control and a field inside it refuse, the more precise field is chosen.

Not every rejected control can take the focus. The parameterless ValidateChildren filters on whether a control is selectable, not on whether it is enabled or visible, so a disabled or hidden box can be the one that refuses. I skip disabled controls before touching any page, so that no tab is switched for their sake, and after revealing a control I check CanFocus before choosing it. If the first candidate fails, the next one gets its turn. A hidden box on another page may still cause a page switch; visibility cannot be judged reliably until the page is selected, because Visible is false for everything on an unselected page.

Revealing works from the outermost parent inwards: for every TabPage whose parent is a TabControl, that page becomes SelectedTab. Suppose Amount is on the second page while the first one is showing, and only Amount refuses. Today the user sees the first page and no visible reason for the dialog staying open. With the new lines the second page is selected and Amount has the focus. I make this step protected and virtual, called once for the control and once for each of its parents, so a form with collapsible panels can open its own container type and leave the rest to the base.

Moving the focus can itself trigger validation of the control being left, for example if OK was activated with Enter while the caret was in another bad field. EnableAllowFocusChange means that a refusal there does not hold the focus back, and my listener is already detached, so the rejected list is not disturbed. A Validating handler that shows a message box may show it once more; that follows from the platform and is the same as when the user tabs away.

For callers the contract holds. RecEdit<T> derives from this class and overrides Dispose and RecEdit_Load, neither of which changes signature. OnValidate keeps its signature and its default result, and e.Cancel is computed from the same boolean. The visible differences are the focus, the selected tab page and one new overridable method. The header comment describes what happens on a failed close, so it should mention the focus as well; read-only forms still close without validation.

A test should show a form with several fields and set DialogResult to OK with two of them refusing, then check that the close is cancelled and ActiveControl is the earlier one in tab order, even when it was put into the collection later. Further cases worth pinning are a field on an unselected tab page, a disabled rejected field followed by an enabled one, an override that only sets an error text, an override that moves the focus itself, and a second attempt after correction, which must close normally. The last one also shows that the rejected list starts empty each time.

@@ -2,10 +2,13 @@
  * Base dialog for editing a record. It owns the BindingSource, an ErrorProvider, the OK and Cancel
  * buttons, and a RecEditHelper that fixes controls and applies read-only mode. Closing with OK,
  * Retry or Ignore on an editable form runs OnValidate, which by default validates all child
- * controls, and cancels the close when validation fails. Read-only forms close without validation.
+ * controls, and cancels the close when validation fails. The focus then moves to the first invalid
+ * control in tab order, and the tab page holding it is selected. Read-only forms close without
+ * validation.
  * Subclasses extend the virtual Load handler and hooks such as OnParentTransactionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     {
         private bool readOnly = false;
         private bool insertMode;
+
+        // Controls whose Validating event was cancelled during the last attempt to close the form.
+        private readonly List<Control> rejected = new List<Control>();
 
         private Transaction parentTransaction;
         internal RecEditHelper rhelper;
@@ -76,6 +82,8 @@
             // The handler is virtual; RecEdit<T> overrides it and calls this base version first.
             Load += new EventHandler(RecEdit_Load);
             FormClosing += new FormClosingEventHandler(RecEdit_FormClosing);
+            // Invalid controls do not hold the focus. FocusFirstInvalid relies on this when it moves
+            // the focus from one invalid control to another.
             AutoValidate = AutoValidate.EnableAllowFocusChange;
             
             btnOk.Text = DorvetecLocale.Current.Common_Ok;
@@ -108,9 +116,50 @@
             if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Retry || DialogResult == DialogResult.Ignore)
             {
                 // A false result from OnValidate cancels the close, so the form stays open for
-                // corrections.
-                e.Cancel = !OnValidate();
-            }
+                // corrections, with the focus on the first invalid control.
+                e.Cancel = !ValidateForClose();
+            }
+        }
+
+        private bool ValidateForClose()
+        {
+            List<Control> controls = new List<Control>();
+            CollectInTabOrder(this, controls);
+
+            Control active = ActiveControl;
+            bool valid;
+
+            rejected.Clear();
+            try
+            {
+                // Subscribing only now makes Child_Validating run after the handlers attached
+                // earlier, so it sees their final verdict.
+                foreach (Control control in controls)
+                    control.Validating += new CancelEventHandler(Child_Validating);
+
+                valid = OnValidate();
+            }
+            finally
+            {
+                foreach (Control control in controls)
+                    control.Validating -= new CancelEventHandler(Child_Validating);
+            }
+
+            // An OnValidate override that moved the focus itself keeps its choice.
+            if (!valid && ActiveControl == active)
+                FocusFirstInvalid(controls);
+
+            return valid;
+        }
+
+        private void Child_Validating(object sender, CancelEventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // The last verdict counts when a control is validated more than once.
+            rejected.Remove(control);
+            if (e.Cancel)
+                rejected.Add(control);
         }
 
         public void Reload()
@@ -168,6 +217,64 @@
             this.Controls.Add(this.btnOk);
         }
 
+        private static void CollectInTabOrder(Control parent, List<Control> result)
+        {
+            // Insertion keeps controls with equal tab indexes in their collection order.
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                int pos = children.Count;
+                while (pos > 0 && children[pos - 1].TabIndex > child.TabIndex)
+                    pos--;
+
+                children.Insert(pos, child);
+            }
+
+            // A container follows its contents, so an invalid field wins over its container.
+            foreach (Control child in children)
+            {
+                CollectInTabOrder(child, result);
+                result.Add(child);
+            }
+        }
+
+        private void FocusFirstInvalid(List<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                // When no control was rejected, the error texts set by OnValidate decide.
+                bool invalid = rejected.Count > 0
+                    ? rejected.Contains(control)
+                    : !string.IsNullOrEmpty(errorProvider.GetError(control));
+
+                // Disabled and hidden controls can be invalid too, but cannot take the focus.
+                if (!invalid || !control.Enabled)
+                    continue;
+
+                BringIntoView(control);
+                if (control.CanFocus)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        // Called for an invalid control and for each of its parents, outermost first. Overrides can
+        // open their own kinds of containers here and should call the base version first.
+        protected virtual void BringIntoView(Control control)
+        {
+            if (control.Parent == null)
+                return;
+
+            BringIntoView(control.Parent);
+
+            TabPage page = control as TabPage;
+            TabControl tabs = control.Parent as TabControl;
+            if (page != null && tabs != null)
+                tabs.SelectedTab = page;
+        }
+
         protected virtual bool OnValidate()
         {
             return this.ValidateChildren();
